The Home window builds its navigation buttons in three different styles: a loop, a call that names the window twice, and a call with the name typed as a string. Yet every one of these buttons is meant to carry its target window's name. Express that rule once, and have the play button's tween lookup follow it too. Button names, order and targets must stay as they are.

Home creates five buttons of its own, and for each of them the object name is the name of the WindowId it opens. The code states that rule three times in three forms. Garage, rewards and exit go through a foreach that passes target.ToString() and target. Settings passes WindowId.P001_Settings.ToString() next to WindowId.P001_Settings. The play button passes the literal "M401_GamePlay" next to WindowId.M401_GamePlay. The play button's tween then looks it up with the same literal, so a string in one method has to match a string in another, and the compiler ties neither of them to the enum member.

I want one private helper, NavigationByTarget, that takes the parent and any number of targets and calls Navigation with target.ToString() for each. The comment explaining the naming rule moves to that helper, where it covers all five buttons instead of only the three in the loop. The three-argument Navigation has to stay, because other callers use names that differ from the target: the HUD passes "Pause" with WindowId.G001_Pause. Giving the helper its own name instead of overloading Navigation also makes it obvious at the call site whether a button's name is chosen or derived.

I considered putting all five targets into a single call, but that would move settings and play relative to the children that StoreWindows.AddToHome creates. Sibling order under a parent decides the drawing order in Unity UI, so I keep two calls, one on each side of AddToHome. The comment about AddToHome running before EntryPointTweens remains true and stays where it is. The targets within each call are created in the order they are written, so the overall sequence does not change.

For WindowId.M401_GamePlay, the present code passes the name "M401_GamePlay" directly, while the helper gets the same text from ToString(). For WindowId.M200_Garage, the loop already produces "M200_Garage", and the helper produces it in the same way. The lookup for DratavioUIFX_TweenPosition_Simple changes from the literal to WindowId.M401_GamePlay.ToString(), so it still finds the same child. The gain shows if the enum member is ever renamed: today the button and its lookup would both keep the old text until someone edited the two strings, whereas afterwards both follow the member. This does rely on M401_GamePlay not sharing its numeric value with another member, since ToString() could then return the other name; that is probably so, but worth a glance at the enum.

A test should build the Home window and check that M200_Garage, M300_Rewards and P500_AppExit come before the children from AddToHome, and that P001_Settings and M401_GamePlay follow them. It should also check that each of the five has an InputWindowNavigation whose WindowId matches the object's name, and that the play button still carries its position tween with the target 12 units up.

@@ -89,18 +89,12 @@
                 M100_HomeWindowViewController view = WindowAssets.Root<M100_HomeWindowViewController>(WindowId.M100_Home);
                 view.WindowId = WindowId.M100_Home;
                 view.NavigationBarPrefab = _bar;
-                // These buttons are named after their WindowId, so each button's name equals its
-                // target's ToString(), e.g. "M200_Garage".
-                foreach (WindowId target in new[] { WindowId.M200_Garage, WindowId.M300_Rewards, WindowId.P500_AppExit })
-                {
-                    Navigation(view.gameObject, target.ToString(), target);
-                }
+                NavigationByTarget(view.gameObject, WindowId.M200_Garage, WindowId.M300_Rewards, WindowId.P500_AppExit);
                 // This call must come before EntryPointTweens, because it creates the FreeRoam,
                 // StarterPack, FreeGift and P900_Store children that the tweens find by name, and
                 // Transform.Find returns null for a missing child.
                 StoreWindows.AddToHome(view);
-                Navigation(view.gameObject, WindowId.P001_Settings.ToString(), WindowId.P001_Settings);
-                Navigation(view.gameObject, "M401_GamePlay", WindowId.M401_GamePlay);
+                NavigationByTarget(view.gameObject, WindowId.P001_Settings, WindowId.M401_GamePlay);
                 EntryPointTweens(view.transform);
                 return view.gameObject;
             }, "InputBack", "WindowConfiguration");
@@ -140,7 +134,7 @@
             });
             // The play button gets only a target, 12 units up; its start keeps the tween's
             // default.
-            TweenAssets.Loop<DratavioUIFX_TweenPosition_Simple>(_home.Find("M401_GamePlay"), t =>
+            TweenAssets.Loop<DratavioUIFX_TweenPosition_Simple>(_home.Find(WindowId.M401_GamePlay.ToString()), t =>
             {
                 t.targetPosition = new Vector3(0f, 12f, 0f);
                 t.animationCurve = TweenAssets.ThereAndBack();
@@ -169,6 +163,19 @@
             WindowAssets.Click(settings.gameObject).AddPersistentListener(gear, "PlayAnimation");
         }
 
+        /// <summary>
+        /// Adds one navigation button per target, in the order given. Each button is named after its
+        /// WindowId, so its name equals the target's ToString(), e.g. "M200_Garage", and it can be
+        /// found under _parent by that name.
+        /// </summary>
+        private static void NavigationByTarget(GameObject _parent, params WindowId[] _targets)
+        {
+            foreach (WindowId target in _targets)
+            {
+                Navigation(_parent, target.ToString(), target);
+            }
+        }
+
         /// A button that navigates to a window.
         internal static void Navigation(GameObject _parent, string _name, WindowId _target)
         {
